Opening a camera's web page takes a trip through the menu every time: select the row, then choose "Link Home". Users expect a double-click on a camera row to open that camera's home page directly. Double-clicks on headers, the check-box column or an empty row should do nothing.

Today the only way to open a camera's home page is `linkHomeMenuItem_Click`. It takes the current row's id through `SelectedId`, asks `CommonFunctions.openCameraByBrowser` for the address and passes it to `OpenAddress`. The grid itself reacts only to selection changes, by filling the details panel, and to header clicks, by sorting. Nothing is attached to a double-click on a row, even though the grid is the natural place to act on a single camera.

The simplest route is to reuse the menu handler rather than duplicate its logic. I attach a `CellDoubleClick` handler in the constructor, next to the other setup, and have it call `linkHomeMenuItem_Click`. Going through the same handler keeps the -1 sentinel from `SelectedId`, the address lookup and the logged, user-facing failure in `OpenAddress` in one place. A separate double-click path that called `openCameraByBrowser` itself would let the two drift apart. Double-clicking a cell makes it the current cell, so `CurrentRow` is the row that was double-clicked when `SelectedId` reads it.

Some double-clicks must be ignored:
- A double-click on a column header arrives with `e.RowIndex` of -1, and it should not open anything.
- Column 0 is the check box. Double-clicking it toggles the box twice, so opening a browser there would surprise the user.
- `dataGridView1_SelectionChanged` already notes that a row being added has empty cells. If the grid shows an add row, its `id` cell is null. `SelectedId` would then call `ToString()` on null and throw. The new handler therefore returns when that row's `id` value is null.

A test should pin down these cases:
- A double-click on the IP cell of a loaded row opens the same address as "Link Home".
- Header double-clicks and check-box double-clicks open nothing.

For example, a double-click on row 0, column 2, for a camera with id 7 reaches `SelectedId` and returns 7, and `OpenAddress` receives that camera's address. Today the same gesture does nothing. A double-click with `e.RowIndex` -1 or `e.ColumnIndex` 0 returns at once under the new lines, exactly as it does now. The menu item, `SelectedId` and `OpenAddress` keep their current behaviour.

@@ -90,6 +90,8 @@
             toolStripMenuItem7.Text = CommonSet.GetLangageValue("Russia");
             toolStripMenuItem8.Text = CommonSet.GetLangageValue("Span");
             detailsGroupBox.Text = CommonSet.GetLangageValue("MF_lblDetails");
+            // A double-click on a camera row opens its home page, like "Link Home".
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             // LoadGroupTree ends with a grid fill, so the window opens showing the selected
             // group's cameras.
             LoadGroupTree();
@@ -604,6 +606,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the home page of the double-clicked camera through the "Link Home" handler.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks give row -1, and the check-box column is left to toggling.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+            {
+                return;
+            }
+            // A row still being added has an empty id cell, which SelectedId cannot parse.
+            if (dataGridView1.Rows[e.RowIndex].Cells["id"].Value == null)
+            {
+                return;
+            }
+            linkHomeMenuItem_Click(sender, e);
+        }
+
         private void linkSetMenuItem_Click(object sender, EventArgs e)
         {
             int id = SelectedId();
